Reading and writing through DataStore is only possible with blocking calls, so an app that touches the store from its UI thread stalls for as long as the Java file work takes. Pushing the calls onto background threads by hand gives no promise that two writes to the same file land in the order they were made. Please offer awaitable counterparts of both file methods, with the usual Async suffix and optional cancellation. Work requested that way on one store should run off the calling thread, one item at a time, in request order. The blocking methods must keep behaving as they do.

Both public file methods are plain synchronous JNI calls. ReadFromFileInputStream invokes the Java method and turns the returned reference into a string before it returns, and WriteDataToFile holds its native string until the Java call is done and then deletes it. Whichever thread asks for the work also does the work. Judging by the names and the File parameters, the Java side probably touches the disk, which is what an Android app should keep off its UI thread.

A caller can wrap either method in Task.Run, but that solves only half of the problem. Two wrapped writes go to the thread pool as independent items, and nothing decides which reaches Java first. For a store the last write is supposed to win, so ordering belongs here and not in each caller. I therefore want the class to own a small queue and to offer awaitable forms of the two methods on top of it.

Take a caller that writes "a" to a file, writes "b" to the same file and then reads it. With the present methods the calling thread sits through all three Java calls in turn. Wrapped by hand in three Task.Run calls, the read may see "a", "b" or whatever was there before. With the queue, the caller gets three tasks back at once, the writes reach Java as "a" then "b", and the read starts only after the second write finishes, so it should give "b" as long as the Java side stores what it is handed.

The queue is a chain of tasks. A field holds a task that completes when the latest queued item is finished, and Enqueue attaches the next item to it with ContinueWith under a lock. A SemaphoreSlim awaited inside async methods would be a little shorter, but its documentation does not promise that waiters are released in arrival order, and order is the main thing I am after. The chain makes the order explicit, because each item starts from the completion of the one before it. Passing TaskScheduler.Default matters too, since otherwise the continuation could follow whatever scheduler is current at the call.

Cancellation is the subtle part. By default a continuation whose token is cancelled completes immediately, even while its antecedent is still running. If write "a" is in progress, write "b" is queued and cancelled, and a read is queued after it, the read would see "b" as finished and start alongside "a". TaskContinuationOptions.LazyCancellation prevents that: the cancelled item completes only once "a" is done, so the read still waits its turn. The price is that a cancelled task may report its cancellation slightly late, which I accept.

Cancelling only helps before an item starts. Once the Java method is running there is nothing in its signature to interrupt it with, so the item runs to its end and its task completes normally. I say so in a comment, because a caller could otherwise assume that a cancelled token always means the file is untouched.

Failures should not block the queue. ContinueWith runs its delegate whatever state the antecedent ended in, so a write that throws faults its own task and the next item still runs. The tail kept in the field is a second, empty continuation rather than the item itself. Keeping a read's task in the field would hold the whole string it returned until something else was queued, and an object reached through a shared instance may live a long time. The empty continuation does not look at the exception either, so the fault remains for the caller who awaits the task.

The awaitable methods call the existing virtual methods instead of repeating the JNI code. A managed subclass that overrides ReadFromFileInputStream or WriteDataToFile is therefore honoured in both forms, and null arguments are treated the same way in both. The local references are also created and released inside a single method call on a single thread, which is required because a JNI local reference is valid only on the thread that owns it. That is why the managed string crosses to the pool thread and NewString runs there.

Lifetime needs one adjustment in the blocking methods. Both read the File's Handle into an argument slot and never mention the managed File again, so in principle the collector may consider it dead before Java receives the handle. A synchronous caller often still holds the File, which hides this. With queued work the caller may have returned long ago, leaving the queued delegate as the only holder, so I add GC.KeepAlive after each Java call. It changes no result. Explicit disposal is different: a File disposed before its item runs no longer has a usable handle, so callers must leave it alone until the task completes, and the comment says that.

The queue covers one store object, not one file. Keying it by File would let unrelated files proceed in parallel, but two File objects can name the same path in different ways, and getting that wrong would quietly lose the ordering. One item at a time is easier to reason about. The blocking methods stay outside the queue, because making them wait would change their timing for existing callers. Mixing a blocking call with pending queued work therefore gives no order between them, and the comment on Enqueue states this. An override that blocks on one of the awaitable methods of the same store while running as a queued item would wait on itself, so overrides should avoid that.

The new members are ordinary managed methods without a Register attribute, since they have no Java counterpart, and the existing signatures and registration strings stay as they are. The cancellation token is optional, so the simple call needs only the arguments the blocking form takes. The overview comment at the top should mention the queued forms, and the file needs the threading namespaces.

Tests are easiest with a managed subclass whose overrides record calls and can be held on a signal. They should pin down that the awaitable call returns while the override is held, that two writes and a read arrive in request order, and that only one runs at a time. The most valuable case holds the first write, cancels the second and queues a third item, then checks that the third does not start until the first is released and that the second never reaches the override. One more should make a write throw and check that its task faults while the following item still completes.

@@ -6,8 +6,13 @@
  * handles back to File and string. An object can come from the static Instance property, from the
  * public constructor, which creates a new Java instance, or from the runtime wrapping an existing
  * reference.
+ *
+ * The Async forms of the two file methods have no Java counterpart. They queue the blocking calls
+ * on the thread pool, one at a time per object, in the order they were requested.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -19,6 +24,12 @@
 
 		static Delegate cb_readFromFileInputStream_Ljava_io_File_;
 		static Delegate cb_writeDataToFile_Ljava_io_File_Ljava_lang_String_;
+
+		readonly object pendingLock = new object ();
+
+		// Completes when the most recently queued read or write is finished. Guarded by
+		// pendingLock.
+		Task pending = Task.CompletedTask;
 
 		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -55,6 +66,24 @@
 			}
 		}
 
+		// Runs work on the thread pool once everything queued before it has finished, whether that
+		// succeeded, failed or was cancelled. Direct calls to the blocking methods do not go
+		// through this queue and are not ordered against it.
+		Task<T> Enqueue<T> (Func<T> work, CancellationToken cancellationToken)
+		{
+			lock (pendingLock) {
+				// Without LazyCancellation a cancelled item would complete at once, and the item
+				// after it could start while an earlier one is still running.
+				Task<T> next = pending.ContinueWith (previous => work (), cancellationToken,
+					TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+
+				// The empty continuation keeps the queue from holding on to the last result.
+				pending = next.ContinueWith (finished => { }, CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				return next;
+			}
+		}
+
 		static Delegate GetReadFromFileInputStream_Ljava_io_File_Handler ()
 		{
 			if (cb_readFromFileInputStream_Ljava_io_File_ == null)
@@ -77,9 +106,19 @@
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
 			args [0] = new JniArgumentValue (cacheFileDir == null ? IntPtr.Zero : cacheFileDir.Handle);
 			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("readFromFileInputStream.(Ljava/io/File;)Ljava/lang/String;", this, args);
+			// Only the raw handle was passed on, and for a queued read nothing else may still
+			// hold the File.
+			GC.KeepAlive (cacheFileDir);
 			// GetString converts the Java string and releases its local reference; a Java null
 			// gives a null string.
 			return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Queues ReadFromFileInputStream, managed overrides included. Cancelling has an effect only
+		// until the read starts. The File must not be disposed before the task completes.
+		public Task<string> ReadFromFileInputStreamAsync (Java.IO.File cacheFileDir, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			return Enqueue (() => ReadFromFileInputStream (cacheFileDir), cancellationToken);
 		}
 
 		static Delegate GetWriteDataToFile_Ljava_io_File_Ljava_lang_String_Handler ()
@@ -112,7 +151,22 @@
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("writeDataToFile.(Ljava/io/File;Ljava/lang/String;)V", this, args);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeData);
+				// As in the read, only the raw handle of the File was passed on.
+				GC.KeepAlive (file);
 			}
+		}
+
+		// Queues WriteDataToFile, managed overrides included. Cancelling has an effect only until
+		// the write starts; a started write runs to its end. The File must not be disposed before
+		// the task completes.
+		public Task WriteDataToFileAsync (Java.IO.File file, string data, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			// The string crosses threads as a managed string; its Java copy is a local reference
+			// and has to be made on the thread that uses it.
+			return Enqueue<object> (() => {
+				WriteDataToFile (file, data);
+				return null;
+			}, cancellationToken);
 		}
 	}
 }
